On the price type settings, the colour picker ignores the colour a row already has, and cancelling it silently wipes that colour. It should open on the row's current colour, and backing out should keep that colour unless the user confirms removing it.

The colour handler creates a plain `ColorDialog` and never reads the row's `PriceTypeColour` value, so the dialog always starts on its own default, black. It also sets `cIndicatorColor` to the window colour up front and writes both the cell colour and `intColour` whatever the dialog returns. A cancel therefore falls through with `intColour` presumably still at its initial zero, and zero is the value the comment describes as clearing the saved colour. Someone who only wants to look at a colour loses it.

Take a row holding -65536, pure red. Today, pressing OK without picking anything stores -16777216, black, and pressing Cancel stores 0. With the stored value read first and given to the dialog, OK without a pick returns -65536 again. Cancel then leads to a question: No leaves the row at -65536, Yes stores 0 and paints the window colour as a cancel does now.

Simply returning on cancel would be shorter, but cancelling is the only way this handler offers to clear a colour, so that would take a useful ability away. A separate clear button would need the designer side changed as well. Asking at the point of cancel keeps the ability and makes it deliberate. I make No the default button, so a hurried Enter does not remove anything. When the stored value is zero there is nothing to remove, so the handler returns without asking and leaves the row untouched.

Zero has to be skipped when presetting the dialog, since it means no colour and `Color.FromArgb(0)` would be a transparent black. The comment about cancelling stops being true and needs rewording around removal. The form's callers just construct it, so nothing changes for them. Checks should cover OK without a new pick, cancel answered with Yes and with No, and cancel on a row with no colour; the dialogs are modal, so these are probably manual.

@@ -219,7 +219,13 @@
             {
                 if (dgvPriceType.CurrentRow != null)
                 {
+                    int intStored = BLCommon.UnboxInteger(dgvPriceType.CurrentRow.Cells["PriceTypeColour"].Value);
                     ColorDialog dlg = new ColorDialog();
+                    // Open on the row's own colour; zero means no colour is stored.
+                    if (intStored != 0)
+                    {
+                        dlg.Color = Color.FromArgb(intStored);
+                    }
 
                     Color cIndicatorColor = SystemColors.Window;
                     //Get the Color
@@ -230,9 +236,16 @@
 
                         intColour = cIndicatorColor.ToArgb();
                     }
+                    // Cancelling keeps the row as it is, unless the user agrees to remove its
+                    // stored colour.
+                    else if (intStored == 0 || MessageBox.Show("Do you want to remove the colour of this price type?", "Colour",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
                     //Change color of CUurent Cell
                     dgvPriceType.Rows[dgvPriceType.CurrentRow.Index].Cells["PriceTypeStatus"].Style.BackColor = cIndicatorColor;
-                    // If the dialog is cancelled, the cell gets the window colour and 0 is stored,
+                    // When the colour is removed, the cell gets the window colour and 0 is stored,
                     // which clears the saved colour because load skips zero.
                     dgvPriceType.Rows[dgvPriceType.CurrentRow.Index].Cells["PriceTypeColour"].Value = intColour;
                 }
